The ad tests check each GDPR answer only at the moment it is given. Nothing checks that an accepted or withdrawn consent still holds after a restart, or that the answer stays recorded once consent is taken back. Rewarded videos are only tried with a reload wait between calls, so a video that paid out twice without reloading would go unnoticed. The interstitial's removal is also not checked against show calls in the next run. These cases are where stored state and player consent matter most, so the tests should cover them.

The tests drive the ad manager through the Play helper. Play.fresh starts a run. Play.wait moves the clock. Play.restart starts a new run that, according to the first test's comment, leaves only that run's lines in Play.output and keeps the interstitial's removal. The PlayerPrefs keys adsManagerisPersonalAdsKey and adsManagerwasAskKey are read only in gdprPanelButtons, and only right after the buttons are pressed. So the suite checks that the manager writes the answer. It never checks that the manager reads the answer back when it starts again.

That is the main gap. A manager could write 1 to adsManagerisPersonalAdsKey on Yes and still request ads with npa=1 in the next run. Every current test would pass. For a consent flow this is the failure that matters: someone who accepted gets non-personal ads forever, or someone who withdrew gets personal ads again. I want two new facts, one per direction.

In the first, Yes is pressed and the panel closed, then Play.restart runs. The new run's lines must hold both load requests ending straight after the unit id, with no npa=1 anywhere. I use the same Replace("\r", "") and trailing "\n" trick the GDPR test already uses. That is what shows nothing follows the unit id. I also assert that both keys still read 1 after the restart, so a failure tells apart "not stored" from "stored but ignored".

In the second, Yes is pressed, then No, then the run restarts. Both load lines must carry npa=1 again. The personal key must read 0 and the asked key must read 1. Starting from Yes matters here. With a bare No, the test could not tell a manager that honours the withdrawal from one that simply never read the prefs, because the default is npa=1 anyway. Going through Yes first means a manager that keeps personal ads in memory, or that only ever writes 1, would fail.

I considered restarting inside gdprPanelButtons instead of adding facts. That test already runs a long chain of presses and clears the output partway. Adding a restart to it would make one failure hide the others. Separate facts also match the file's style, where each Fact covers one behaviour. In gdprPanelButtons itself I add one assertion after No: the asked key is still 1. Withdrawing consent is an answer, not a reset. If the key fell back to 0, the player would probably be asked again on every start. The comment above that block says what No does, so I extend it to name the asked key too.

The rewarded test has a gap of its own. It waits 1.1 seconds between every call, so it never checks what a second call right after a payout does. If the manager forgot to mark the video as used, the second call would pay again. With lives at 4, an immediate second showRewardVideo(1) would raise them to 5 under such a manager. The new assertion expects 4, plus the "Видео ещё не загружено, попробуйте позже" message, since currLang is still 1. I do the same after the coin payout: a second showRewardVideo(2) right away must leave coins at 50. The lastMessage check alone would be weak, because the same text was already shown before the first load. The lives and coins checks carry the weight. I note that in the comment so no one mistakes the message check for the real guard. The existing comment already explains that an unloaded video grants nothing, so the new comment only extends it to "just used".

For the removal, the first test shows that after removeInterstitital and a restart no interstitial load line is printed. It does not show that a show call is refused in that run. interstitialRefusedWhileNotLoadedOrRemoved checks refusal only within the same run. I extend it: restart, wait 1.1 seconds, the same delay the other tests use before a load counts as done, then expect showInterstitittalAd to return false. Without a load it should never become true. A manager that cached a stale loaded state would show it, and this check catches that.

In the first test I sharpen the loose Contains("RewardBasedVideoAd.LoadAd") after the restart to the full line with the rewarded unit id and npa=1. No answer was ever given in that run, so the restart must still send non-personal requests. The full line contains the old substring, so nothing is loosened; the check only says more.

The header comment describes what the tests rely on. It says nothing of restarts, yet four facts now rest on Play.restart keeping stored values and clearing the output. I add a sentence on that. Play.fresh probably also clears PlayerPrefs. The first test's "before any answer" wording suggests it, and the new facts assume it when they read keys after their own presses. If fresh did not clear them, the withdrawal fact would still hold, because it sets both keys itself. The acceptance fact likewise writes both keys before restarting.

One edge case is the interstitial load-line check in the acceptance fact. It relies on the interstitial not being removed. Play.fresh gives that, since removal happens only through removeInterstitital. Both load lines should therefore appear without the suffix. Another is the order of restart and reading AdsManager.Instance. In the new facts I fetch the instance before the restart and use no instance after it except through the static Instance property. The refusal check after restart goes through AdsManager.Instance again, as the same test does before it.

For the values: under the present file, a manager that ignores stored consent prints "RewardBasedVideoAd.LoadAd YOUR_ADMOB_REWARDED_UNIT_ID npa=1" after a Yes and a restart, and every test passes. Under the new facts, the Contains on the line ending in "\n" fails, and so does DoesNotContain("npa=1"). For the reward: a manager that pays twice without reloading leaves lives at 5. The current file never makes the second call, while the new check expects 4.

No production code or shared name changes. Only expectations are added or tightened, and each comment whose scope grows says what its block now checks.

@@ -2,8 +2,10 @@
  * Checks the ad manager through the Play helper. Each test starts from Play.fresh, moves the clock
  * with Play.wait, and asserts on three things: the lines collected in Play.output, panel objects
  * found by name, and counts kept by PlayFabManager. Ad calls are seen only as those printed lines,
- * such as LoadAd with its unit id and an npa=1 suffix. The GDPR test also reads the PlayerPrefs
- * keys the manager writes.
+ * such as LoadAd with its unit id and an npa=1 suffix. The GDPR tests also read the PlayerPrefs
+ * keys the manager writes. Play.restart starts a new run that keeps what was stored, such as the
+ * interstitial's removal and the GDPR answer, and leaves only the new run's lines in Play.output,
+ * so the restart tests show what the manager reads back when it starts again.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +28,9 @@
         // The DoesNotContain check needs the restart to leave only the new run's lines in
         // Play.output. It shows that the interstitial's removal is still in force after the
         // restart.
+        // No GDPR answer was given, so the new run still asks for non-personal ads.
         Play.restart();
-        Assert.Contains("RewardBasedVideoAd.LoadAd", Play.output.ToString());
+        Assert.Contains("RewardBasedVideoAd.LoadAd YOUR_ADMOB_REWARDED_UNIT_ID npa=1", Play.output.ToString());
         Assert.DoesNotContain("InterstitialAd.LoadAd", Play.output.ToString());
     }
 
@@ -60,6 +63,12 @@
         Play.wait(1.1f);
         PlayFabManager.Instance.removeInterstitital();
         Assert.False(AdsManager.Instance.showInterstitittalAd());
+
+        // The removal holds in the next run as well: nothing is loaded, so after the usual load
+        // delay a show call is still refused.
+        Play.restart();
+        Play.wait(1.1f);
+        Assert.False(AdsManager.Instance.showInterstitittalAd());
     }
 
     [Fact]
@@ -75,8 +84,16 @@
         Play.wait(1.1f);
         AdsManager.Instance.showRewardVideo(1);
         Assert.Equal(4, PlayFabManager.Instance.livesCount);
+        // A video that was just used has to load again before it pays. The message is the same
+        // text as before, so the lives count is what shows that nothing was granted.
+        AdsManager.Instance.showRewardVideo(1);
+        Assert.Equal("Видео ещё не загружено, попробуйте позже", Play.lastMessage());
+        Assert.Equal(4, PlayFabManager.Instance.livesCount);
         Play.wait(1.1f);
-        // Reward type 2 pays coins instead. Lives stay at 4 and coins read 50.
+        // Reward type 2 pays coins instead. Lives stay at 4 and coins read 50, and an immediate
+        // second call leaves both as they are.
+        AdsManager.Instance.showRewardVideo(2);
+        Assert.Equal((4, 50), (PlayFabManager.Instance.livesCount, PlayFabManager.Instance.coinsCount));
         AdsManager.Instance.showRewardVideo(2);
         Assert.Equal((4, 50), (PlayFabManager.Instance.livesCount, PlayFabManager.Instance.coinsCount));
     }
@@ -101,13 +118,47 @@
         ads.gdprYesClozePressed();
         Assert.False(Play.find("GdprPanel").activeSelf || Play.find("GdprPanelYes").activeSelf);
 
-        // No after Yes takes consent back: the personal flag returns to 0, and both GdprPanel and
-        // GdprPanelYes close.
+        // No after Yes takes consent back: the personal flag returns to 0, the answer stays
+        // recorded in the asked key, and both GdprPanel and GdprPanelYes close.
         ads.gdprAskYesPressed();
         ads.gdprAskNoPressed();
         Assert.False(Play.find("GdprPanel").activeSelf || Play.find("GdprPanelYes").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("adsManagerisPersonalAdsKey"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adsManagerwasAskKey"));
         ads.gdprAskLinkPressed();
         Assert.Contains("OpenURL https://policy.example/privacy", Play.output.ToString());
     }
+
+    [Fact]
+    public void personalAdsConsentSurvivesRestart()
+    {
+        // Accepting personal ads is stored, so the next run requests both ads without the npa=1
+        // suffix. As in the GDPR test, the \n shows that nothing follows the unit id.
+        Play.fresh();
+        AdsManager ads = AdsManager.Instance;
+        ads.gdprAskYesPressed();
+        ads.gdprYesClozePressed();
+        Play.restart();
+        string output = Play.output.ToString().Replace("\r", "");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("adsManagerisPersonalAdsKey"), PlayerPrefs.GetInt("adsManagerwasAskKey")));
+        Assert.Contains("RewardBasedVideoAd.LoadAd YOUR_ADMOB_REWARDED_UNIT_ID\n", output);
+        Assert.Contains("InterstitialAd.LoadAd YOUR_ADMOB_INTERSTITIAL_UNIT_ID\n", output);
+        Assert.DoesNotContain("npa=1", output);
+    }
+
+    [Fact]
+    public void withdrawnConsentSurvivesRestart()
+    {
+        // Going through Yes first makes sure the next run follows the stored No and not just the
+        // default of a run without an answer.
+        Play.fresh();
+        AdsManager ads = AdsManager.Instance;
+        ads.gdprAskYesPressed();
+        ads.gdprAskNoPressed();
+        Play.restart();
+        string output = Play.output.ToString();
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("adsManagerisPersonalAdsKey"), PlayerPrefs.GetInt("adsManagerwasAskKey")));
+        Assert.Contains("RewardBasedVideoAd.LoadAd YOUR_ADMOB_REWARDED_UNIT_ID npa=1", output);
+        Assert.Contains("InterstitialAd.LoadAd YOUR_ADMOB_INTERSTITIAL_UNIT_ID npa=1", output);
+    }
 }
